InitializeStyles only works once per process. It sizes the meter styles, the thick border and the cursors from the scene's current units, so after those units change everything it built is stale, and calling it again ends in an ArgumentException from the cursor table. We want it to be safe to call whenever the units change, leaving styles, borders, cursors and the default scene cursor all matching the new size. CursorMap may then be a new dictionary after each call. The first call must give the same styles, cursors and hotspots as today.

InitializeStyles takes a snapshot. It reads DXScene.Unit and DXScene.ScreenVirtualUnit at the moment it runs and bakes the results into static fields. ThickFrameBorder gets a width from ScaleUnit(1), the meter styles get sizes such as iMeterDiameter, and the cursors get szCursor. None of these follow the units afterwards, so when the units move, the only way to bring them up to date is to run the method again.

That second run fails today. The borders and meter styles are plain assignments and repeat without trouble, but every cursor goes in through CursorMap.Add on the one static dictionary. The first of those calls uses ZXTypeOfCursor.Normal, which is already present, so it throws ArgumentException. The comment on CursorMap says as much and concludes that the method must run only once. I want to remove that restriction, not just document it.

The failure also comes at an awkward point. By the time Add throws, the border and style fields already hold new objects, while the cursor table still holds the old ones and DefaultSceneCursor has not been touched. The argument to Add is evaluated before the call, so one Normal cursor has also been made and then dropped. A caller that survived the exception would be left with half of the interface at the new size and half at the old.

Concrete values make the need plain. At Unit 10 iMeterDiameter is 80 and ThickFrameBorder is 8 pixels wide. At Unit 20 they should be 160 and 16. Under the present code, a second call at Unit 20 does assign those sizes, then throws at the first cursor. Under the new code the same call assigns 160 and 16, builds a full cursor table, stores it and sets the default cursor.

Staleness is probably more than cosmetic for the meters. OMeter computes its frame width from UiResources.BorderWidth() and UiResources.MarginSize() as they are at that moment, whereas a style keeps the border width and margin it was constructed with. If the unit changes and the styles do not, a meter's width is rounded to one margin while its style carries another. Rebuilding the styles keeps the two in step for every meter created afterwards.

The smallest fix would be to replace Add with indexer assignment, or to call Clear before filling. I don't favour either. Clearing leaves an empty table while ten cursors load, and a lookup in that time, such as the one OMiniMap makes for the Normal cursor, would throw. Overwriting entries one at a time can leave a mix of old and new cursors if a file fails to load halfway. Building a separate dictionary and assigning it to CursorMap once it is complete avoids both.

The price of swapping is that CursorMap refers to a different dictionary after each call. Code that indexes through the field, as OMiniMap does, sees the new table with no change. Code that stored the dictionary in its own variable would keep the old one. I don't expect anyone to do that, but the field's comment should tell people to go through the field, and it must lose the sentence saying the method may run only once.

Repeated runs also change how much the two cursor branches matter to each other. The choice depends on whether szCursor.GetMaxDimension() exceeds 32. With ScreenVirtualUnit at 1 the cursor is 26 by 26 and comes from bitmaps; at 1.5 it is 39 by 39 and comes from native files. One process can now take both paths in turn, so the two lists of ten have to describe the same set. Today they are twenty separate Add calls that agree only because somebody kept them aligned by hand.

So I want one entry per cursor, holding both file ids and both hotspots, with a small helper choosing the form. The numeric ids passed to StringTable.Lookup carry over exactly as they stand, each beside its partner for the same cursor type. The helper takes ids and not looked-up strings, so only the id for the chosen form is looked up, as happens now.

The hotspots need care, because the two forms are not quite identical. Normal uses (0.05, 0) for the native file and (0.05, -0.05) for the bitmap; the other nine cursors use the same fractions in both. It would be tempting to fold them into one value, but that would move the bitmap hotspot for the pointer: at 26 by 26 it is (1, -1) today and would become (1, 0). I keep two parameters so both results stay exactly as they are. The native form still receives the fraction, and the bitmap form still receives rounded pixels, so Target remains (13, 13) at that size.

Splitting InitializeStyles into three private steps is what makes the whole-table swap readable. Order still matters: the framed styles receive ThickFrameBorder as a constructor argument, so borders must come first. On a first run the wrong order would hand them null; on a later run it would quietly hand them the previous border, which is harder to notice. I want the comment to mention that second case. The default scene cursor is still set last, from the Normal entry of the table just stored.

Some limits remain and are better stated than hidden. Objects that already hold a style or a border keep that older object, because the fields are replaced and nothing reaches into existing controls. A screen that should look right after a change has to be rebuilt, or given its styles again, by whoever owns it. I also don't release the replaced native cursors: the scene or a control may still be using one, and whether the cursor manager keeps track of them still has to be checked. Unit changes are probably rare enough that a few leftover cursors do little harm.

A first call is meant to be indistinguishable from today when it succeeds. The same constructors run with the same arguments in the same order, ten cursors are made, and the method keeps its name and signature, so the call in FMain is unaffected. The one difference is on failure: if a cursor file cannot be loaded, the exception still escapes, but CursorMap keeps its earlier contents where it would previously have been left partly filled.

A test should call InitializeStyles at Unit 10 and again at Unit 20, and check that nothing is thrown, that ThickFrameBorder and the meter style fields are new objects, and that CursorMap has ten entries with DefaultSceneCursor equal to its Normal entry. A second case should move ScreenVirtualUnit from 1 to 1.5 and back with a fake cursor manager, recording which form is requested and with which hotspot. That covers both sides of the threshold at 32 and pins the deliberate difference in the Normal hotspot. A third should make one load fail on the second call and confirm that the earlier table is still in place.

@@ -4,7 +4,8 @@
  * borders first, then the meter styles that use them, then the cursors, and finally sets the
  * scene's default cursor. ScaleUnit, BorderWidth and MarginSize turn unit counts into pixel sizes
  * of at least 1. CreateHighlightObject and ApplyScrollbarStyle read the values set here, so they
- * depend on InitializeStyles having run.
+ * depend on InitializeStyles having run. InitializeStyles may run again after the scene units
+ * change; it then replaces every border, meter style and cursor with one of the new size.
  */
 using DXVision;
 using DXVision.GUI;
@@ -52,8 +53,8 @@
     public static DXShaderEffect_Border SoftFrameBorder = null;
     public static DXShaderEffect_Border ThickFrameBorder = null;
     /// <summary>
-    /// This table is filled with Add inside InitializeStyles; a second run would throw
-    /// ArgumentException on the first duplicate key, so that method must run only once.
+    /// InitializeStyles replaces this table as a whole on every run. Look cursors up through this
+    /// field each time; a stored reference to the dictionary would go stale.
     /// </summary>
     public static Dictionary<ZXTypeOfCursor, object> CursorMap = new Dictionary<ZXTypeOfCursor, object>();
 
@@ -91,16 +92,35 @@
         return System.Math.Max(1, (int)(DXScene.Unit * 3f));
     }
 
+    /// <summary>
+    /// Builds everything from the current DXScene.Unit and DXScene.ScreenVirtualUnit. Call it again
+    /// when either changes; objects that already hold an older style or border keep it.
+    /// </summary>
     public static void InitializeStyles()
     {
-        // Borders are built first because the meter styles below take them as arguments; the
-        // framed styles read ThickFrameBorder and would get null if it came later.
+        // Borders are built first because the meter styles take them as arguments; in the other
+        // order the framed styles would get null, or the previous border on a later run.
+        BuildBorders();
+        BuildMeterStyles();
+        // The finished table is assigned in one step, so a cursor that fails to load leaves the
+        // previous table in place.
+        CursorMap = BuildCursorMap();
+        // Every table has a Normal entry, whichever form of cursor was built.
+        GameMain.GetInstance().DefaultSceneCursor = CursorMap[ZXTypeOfCursor.Normal];
+    }
+
+    private static void BuildBorders()
+    {
         BlackFrameBorder = DXShaderEffect_Border.NewFrame(Color.Black, 1);
         TintFrameBorder = DXShaderEffect_Border.NewFrame(BaseTintColor, 1);
         // Only ThickFrameBorder scales with the unit (8 pixels at Unit 10); the other three frames
         // are fixed at width 1.
         ThickFrameBorder = DXShaderEffect_Border.NewFrame(BaseTintColor, ScaleUnit(1));
         SoftFrameBorder = DXShaderEffect_Border.NewFrame(Color.FromArgb(128, BaseTintColor), 1);
+    }
+
+    private static void BuildMeterStyles()
+    {
         // At Unit 10 the diameter is 80 and the size is 50; the first three styles use the size
         // and the next six use the diameter.
         int iMeterDiameter = (int)(DXScene.Unit * 8f);
@@ -123,45 +143,46 @@
         FramedDimGreenMeterStyle = new OMeter.Style((int)(DXScene.Unit * 13f), ScaleUnit(2), MarginSize(), Color.FromArgb(64, Color.Black), Color.GreenYellow, Color.GreenYellow.SetBrightness(0.1f), ThickFrameBorder);
         FramedGradientMeterStyle = new OMeter.Style((int)(DXScene.Unit * 12f), ScaleUnit(3), MarginSize(), Color.FromArgb(64, Color.Black), Color.GreenYellow.SetBrightness(0.7f), Color.GreenYellow.SetBrightness(0.3f), ThickFrameBorder);
         FramedYellowMeterStyle = new OMeter.Style((int)(DXScene.Unit * 12f), ScaleUnit(3), MarginSize(), Color.FromArgb(64, Color.Black), Color.Yellow, Color.DarkOrange, ThickFrameBorder);
+    }
+
+    private static Dictionary<ZXTypeOfCursor, object> BuildCursorMap()
+    {
         // The cursor size is derived from ScreenVirtualUnit with a factor of 26, rounded to whole
-        // pixels, and used for both branches.
+        // pixels; it decides which form CreateCursor picks.
         Size szCursor = Size.Round(new SizeF(DXScene.ScreenVirtualUnit, DXScene.ScreenVirtualUnit).Scale(26f));
         IDXNativeCursorManager cursorManager = DXVision.DXPlatform.Current.GetCursorManager();
         string text = StringTable.Lookup(-474369073);
-        // When the larger side exceeds 32, prebuilt native cursor files are loaded; otherwise
-        // cursors are built from bitmaps at szCursor.
+        // Each entry gives the native file id, the bitmap file id and the hotspot for each form.
+        // Only Normal has hotspots that differ between the two forms.
+        Dictionary<ZXTypeOfCursor, object> cursors = new Dictionary<ZXTypeOfCursor, object>();
+        cursors.Add(ZXTypeOfCursor.Normal, CreateCursor(cursorManager, text, szCursor, -474369026, -474369829, new SizeF(0.05f, 0f), new PointF(0.05f, -0.05f)));
+        cursors.Add(ZXTypeOfCursor.Target, CreateCursor(cursorManager, text, szCursor, -474369136, -474369802, new SizeF(0.5f, 0.5f), new PointF(0.5f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.Invalid, CreateCursor(cursorManager, text, szCursor, -474369141, -474369902, new SizeF(0.5f, 0.5f), new PointF(0.5f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.Enter, CreateCursor(cursorManager, text, szCursor, -474369117, -474369905, new SizeF(0.2f, 0.5f), new PointF(0.2f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.Exit, CreateCursor(cursorManager, text, szCursor, -474369195, -474369878, new SizeF(0.8f, 0.5f), new PointF(0.8f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.Pick, CreateCursor(cursorManager, text, szCursor, -474369202, -474369984, new SizeF(0.5f, 0.5f), new PointF(0.5f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.Wait, CreateCursor(cursorManager, text, szCursor, -474369181, -474369922, new SizeF(0.5f, 0.5f), new PointF(0.5f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.WriteText, CreateCursor(cursorManager, text, szCursor, -474369260, -474370028, new SizeF(0.5f, 0.5f), new PointF(0.5f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.Gear, CreateCursor(cursorManager, text, szCursor, -474369266, -474369997, new SizeF(0.5f, 0.5f), new PointF(0.5f, 0.5f)));
+        cursors.Add(ZXTypeOfCursor.Examine, CreateCursor(cursorManager, text, szCursor, -474369245, -474370007, new SizeF(0.5f, 0.5f), new PointF(0.5f, 0.5f)));
+        return cursors;
+    }
+
+    /// <summary>
+    /// When the larger side of szCursor exceeds 32, the prebuilt native cursor file is loaded;
+    /// otherwise the cursor is built from the bitmap at szCursor. Both hotspots are fractions of
+    /// the cursor size, such as 0.5 by 0.5 for the center.
+    /// </summary>
+    private static object CreateCursor(IDXNativeCursorManager cursorManager, string text, Size szCursor, int iNativeFileId, int iBitmapFileId, SizeF szNativeHotspot, PointF ptBitmapHotspot)
+    {
         if (szCursor.GetMaxDimension() > 32)
         {
-            // In this branch the hotspot is passed as a fraction of the cursor size, such as 0.5
-            // by 0.5 for the center.
-            CursorMap.Add(ZXTypeOfCursor.Normal, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369026), new SizeF(0.05f, 0f)));
-            CursorMap.Add(ZXTypeOfCursor.Target, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369136), new SizeF(0.5f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.Invalid, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369141), new SizeF(0.5f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.Enter, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369117), new SizeF(0.2f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.Exit, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369195), new SizeF(0.8f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.Pick, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369202), new SizeF(0.5f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.Wait, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369181), new SizeF(0.5f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.WriteText, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369260), new SizeF(0.5f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.Gear, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369266), new SizeF(0.5f, 0.5f)));
-            CursorMap.Add(ZXTypeOfCursor.Examine, cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(-474369245), new SizeF(0.5f, 0.5f)));
+            return cursorManager.LoadNativeCursorFromFile(text + StringTable.Lookup(iNativeFileId), szNativeHotspot);
         }
-        else
-        {
-            // Here the hotspot is converted to pixels: for a 26 by 26 cursor, (0.05, -0.05)
-            // becomes (1.3, -1.3), rounded to (1, -1), and Target's (0.5, 0.5) becomes (13, 13).
-            CursorMap.Add(ZXTypeOfCursor.Normal, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369829)), szCursor, Point.Round(new PointF(0.05f, -0.05f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Target, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369802)), szCursor, Point.Round(new PointF(0.5f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Invalid, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369902)), szCursor, Point.Round(new PointF(0.5f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Enter, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369905)), szCursor, Point.Round(new PointF(0.2f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Exit, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369878)), szCursor, Point.Round(new PointF(0.8f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Pick, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369984)), szCursor, Point.Round(new PointF(0.5f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Wait, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369922)), szCursor, Point.Round(new PointF(0.5f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.WriteText, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474370028)), szCursor, Point.Round(new PointF(0.5f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Gear, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474369997)), szCursor, Point.Round(new PointF(0.5f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-            CursorMap.Add(ZXTypeOfCursor.Examine, cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(-474370007)), szCursor, Point.Round(new PointF(0.5f, 0.5f).Multiply((float)szCursor.Width, (float)szCursor.Height))));
-        }
-        // Both branches add a Normal entry, so this lookup finds a key whichever path ran.
-        GameMain.GetInstance().DefaultSceneCursor = CursorMap[ZXTypeOfCursor.Normal];
+        // Here the hotspot is converted to pixels: for a 26 by 26 cursor, (0.05, -0.05)
+        // becomes (1.3, -1.3), rounded to (1, -1), and Target's (0.5, 0.5) becomes (13, 13).
+        Point ptHotspot = Point.Round(ptBitmapHotspot.Multiply((float)szCursor.Width, (float)szCursor.Height));
+        return cursorManager.CreateNativeCursorFromBitmap(DXImageFile.GetBitmapFromFile(text + StringTable.Lookup(iBitmapFileId)), szCursor, ptHotspot);
     }
 
     /// <summary>
